When the leaving certificate report fails in the database or for any other reason, the failure goes only to the log and the caller still receives a DataSet. That DataSet can be empty or partly filled, so a failed report looks just like one that matched nothing, and a user may conclude that no leaving applications exist. Let the caller tell a failed report from a genuine result and get the same kind of message the other methods here give. The report must still return its DataSet and not throw, and callers that ignore the message must keep working as they do.

LeavingCertificate_rpt creates a Leavingcertificate DataSet before it touches the database, and that same object goes back to the caller whatever happens. Both catch blocks write a log line and do nothing more, and the method's summary says as much: errors are not reported to the caller. The DataSet is therefore the only thing the caller can look at, and it holds nothing that speaks of a failure.

That makes two different outcomes look the same. Take a run that hits the command timeout, where SqlException.Number is -2. Today the number is dropped, the log gets the text, and the caller gets a DataSet with no report rows. Now take a run that succeeds with an application number nobody has used: again no report rows. The first means "try again" and the second means "there is nothing to show", and no code above this method can separate them. A failure halfway through Fill is worse, because the rows loaded so far can pass for a complete report.

The write and lookup methods already have an answer for this. As the comment at the top describes, they map a SqlException number or any other exception to a message and do not throw. They can do so because they return a string, while the report's return value is taken up by the DataSet. What I need is a second channel for the same message, one that leaves the return type and the long parameter list alone.

I could rethrow, but that breaks the rule that these methods do not throw, and every present caller would have to cope with an exception it does not get today. An out parameter would follow UpdateReligion's habit, but it changes the signature, and C# has no optional out parameters, so existing calls would stop compiling. A field on SchoolDalc would compile, yet it detaches the message from the result it belongs to and could go stale on an instance used for several calls. CircularService and SchoolService.asmx.cs both hold a SchoolDalc in a field, so that is a real concern. A DataSet already has ExtendedProperties for information about itself, and an entry there travels with the very object that failed.

So each catch, after its log line, stores a message under one agreed key. The SQL branch uses SqlUtil.GetMessageXML(sqlExcep.Number) and the general branch uses SqlUtil.enMessag.UnExpectedError, the same pairing the file uses elsewhere. I keep the logging first, so the server's wording is recorded before the message is built. The key is an internal constant beside the method, so a caller in the assembly reads it by name and does not repeat a literal. With the timeout above, the entry now holds the XML for number -2. With the unused application number, there is no entry at all, exactly as now.

I do not add a message for a report that simply finds nothing. The lookups have RecordNotFound for that, but here an empty table already says it, and keeping the entry for failures gives callers a simple test: present means failed, absent means the rows can be trusted. I also leave partial rows where they are. Clearing them would change what existing callers receive, and the entry now warns anyone who checks.

One side effect deserves a check. If a web service hands this DataSet out together with its schema, the framework writes extended properties into that schema as extra attributes. That happens only on the failure path, since nothing is set otherwise, and a reader that does not know the attribute should probably pass over it. The header comment, the method summary and the note above the DataSet's creation all describe failures as they are handled now, so they have to be brought into line.

A test should pin three cases. A procedure that raises an error must yield a non-null DataSet whose entry equals GetMessageXML for that error number. A non-SQL failure during Fill, such as rows that break a constraint of the typed DataSet, must yield the UnExpectedError message. A successful run, with or without rows, must leave the key absent. None of the three may let an exception escape from the report query.

@@ -6,7 +6,8 @@
  * The write and lookup methods turn the single scalar result into a string from
  * SqlUtil.GetMessageXML or the procedure itself. They map an empty result, a SqlException number
  * or any other exception to a message instead of throwing. The report method fills a DataSet
- * instead, and on failure only logs and returns whatever the DataSet holds.
+ * instead; on failure it logs, attaches the same kind of message to the DataSet as an extended
+ * property and returns whatever rows the DataSet holds.
  */
 #region namespace
 using System;
@@ -419,17 +420,29 @@
         #region "Area List"
         
         /// <summary>
+        /// Key in DataSet.ExtendedProperties under which LeavingCertificate_rpt leaves its message
+        /// XML when the report fails. The key is absent after a successful run, including one that
+        /// finds no rows, so its presence alone tells a failed report from an empty one.
+        /// </summary>
+        internal const string LeavingCertificateErrorKey = "LeavingCertificateError";
+
+        /// <summary>
         /// Runs usp_sch_leavingcertificate_rpt_select with the full set of filter values and
         /// returns its rows as a DataSet. Strings go as VarChar with sizes from 20 to 1000, dates
         /// as DateTime, flags as Bit, and IDs as BigInt. LeaveTypeID and LeavestatusID are int
-        /// arguments sent as SmallInt. Unlike the other methods, errors are not reported to the
-        /// caller: they are logged and the DataSet is returned anyway.
-        /// </summary>
+        /// arguments sent as SmallInt. The return value is taken by the DataSet, so errors are not
+        /// returned as a string like in the other methods: they are logged, and the message XML is
+        /// stored in the DataSet's ExtendedProperties under LeavingCertificateErrorKey.
+        /// </summary>
+        /// <returns>
+        /// The report rows, never null. When LeavingCertificateErrorKey is present in
+        /// ExtendedProperties, the query failed and the rows may be missing or incomplete.
+        /// </returns>
         internal DataSet LeavingCertificate_rpt(long LeaveapplicationID, string Leaveapplicationno, long ApplicantID, long RoleuserID, int LeaveTypeID, int LeavestatusID, DateTime FromApplicationdate, DateTime ToApplicationdate, String Progress, String Conduct, String Reason, String Remarks, Boolean ShowPendingDeenrolled, Boolean ShowDeenrolled, Boolean ConsiderDeenrolldate, DateTime AsonDate, long UserID, String Boardclass, String strDivision, String Admissionstatus, String UserType, String Search1, String Search2, String Search3, String Search4, String Search5)
         {
             // A Leavingcertificate instance is created up front, so a DataSet of that type is
             // returned even when the query fails; in that case it holds only what Fill loaded
-            // before the failure.
+            // before the failure, plus the message that the catch blocks below attach to it.
             DataSet ds = new Leavingcertificate();
             using (SqlConnection cnn = SqlUtil.GetConnection(ConnectionString))
             using (SqlCommand cmd = SqlUtil.GetSpCommand(cnn, "usp_sch_leavingcertificate_rpt_select",
@@ -478,17 +491,24 @@
 
                 catch (SqlException sqlExcep)
                 {
-                    // Only logs: no message is produced, and execution falls through to the return
-                    // after the using blocks.
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodInfo.GetCurrentMethod().Name, sqlExcep.Message);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
+                    // After logging, the message goes onto the DataSet, and execution falls through
+                    // to the return after the using blocks.
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                        DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                        System.Reflection.MethodInfo.GetCurrentMethod().Name, sqlExcep.Message);
+                    // As in the other methods, the error number selects the message.
+                    ds.ExtendedProperties[LeavingCertificateErrorKey] =
+                        SqlUtil.GetMessageXML(sqlExcep.Number);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                        DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                        System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
+                    // Covers non-SQL failures while filling, e.g. rows that break a constraint of
+                    // the typed DataSet.
+                    ds.ExtendedProperties[LeavingCertificateErrorKey] =
+                        SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                 }
                 finally
                 {
